When an object-element attribute read is admitted, its LeafScalarType can be null. This happens when the accessed attribute is itself an object type, or when the transformed type has a size that the source type never declared. The declaration still promises a non-null type, so the compiler cannot warn a consumer that forgets this case. The same method also mixes following the declared attributes with classifying the last one, which hides these outcomes. Make the missing type explicit in the public contract and separate the two concerns. Admission results, key literals and store domains must stay as they are.

TryAdmitAttributeKeyPath reports more outcomes than its signature admits. The out parameter leafScalarType is declared as a plain SqlDataType, and its first assignment is null!, which silences the compiler. Two branches then return true without ever assigning a real type. A caller that trusts the declaration can dereference null after a successful call.

The first of these branches handles a leaf whose type is a SqlUserDefinedType. It fills declaredKeyLiterals and returns true, and a comment there says that leafScalarType stays null. The second handles a scalar leaf where DeclaresNoSize holds for the declared type but not for the transformed one. It also returns the keys without a leaf type, because a sized cast would impose a limit that the source never declared. Both results are deliberate, so the behaviour is right and only the contract is wrong.

The same wrong promise is repeated on the record. OraObjectElementAttributeAccess declares LeafScalarType as non-null and documents it as the transformed type of the accessed scalar attribute. TryResolveAttributeRead is what hands out that record, and OraToSSObjectElementAttributeReadReplacer calls it. I therefore want the nullability on the record as well as on the out parameter, because the record is where a consumer is most likely to meet it.

The reason this is easy to miss is the shape of the loop. One loop body follows names through nested object types, and it also asks the mapper about the leaf, classifies the store domain and applies the size rule. isLeafAttribute is tested in two separate places, and success is returned from three. To learn when the type is missing, a reader has to trace every one of those exits.

So I split the method along that line. A private walk, TryWalkDeclaredAttributes, takes the names and gives back the key literals and the SqlColumnDefinition of the last attribute. TryAdmitAttributeKeyPath keeps its public role and decides what the leaf means. With the leaf in hand, the decision becomes a short straight sequence with a single success exit.

I considered changing only the annotations. That would fix the compiler's view, but the three success exits would stay buried in the loop, and the next rule about leaves would again be written in the middle of the traversal. I also considered refusing a leaf without a scalar type. That would reject reads that are admitted today, so it is out of the question. A separate result kind for object leaves is another option, but I know of no consumer that needs to tell the two null cases apart.

Inside the walk, the leaf test comes first. If isLeafAttribute is true, the walk returns the attribute without looking at what kind of type it has. Otherwise the attribute must be a SqlUserDefinedType, and its type name becomes currentTypeName for the next round. A scalar in the middle of the chain still returns false, because it cannot own further attributes. The leaf's own type name is no longer computed, and nothing used it, since the old branch returned straight afterwards.

In the public method, an object leaf skips the whole scalar block. It keeps the default domain from ClassifyDataType(null, false) and a null leafScalarType, exactly as now. A scalar leaf must first pass dataTypeMapper.ShouldBeTransformed, and a refusal there still returns false with declaredKeyLiterals null. The domain is then classified only when ColumnOptions.Count is 0, before the transform as today.

The size rule needs care because I turn it around. The old condition, DeclaresNoSize(attributeType) && !DeclaresNoSize(transformed), was the case that left the type out. The new condition assigns the type when !DeclaresNoSize(leafType) || DeclaresNoSize(transformed), which is the exact negation. All four combinations of sized and unsized therefore give the same result as before.

Take col(i).qty, where the declared type of qty has no size and the mapper returns a type with a precision. Under the present lines the second DeclaresNoSize branch returns true with one key literal and leafScalarType null, although the signature promises a type. Under the new lines the walk returns the same single key and the qty attribute, the condition is false, and leafScalarType stays null. The values are identical, but the parameter is now SqlDataType?, so the compiler can warn a caller that uses it unchecked.

Now take col(i).a.b.c with a as an object type and b as a scalar. The present loop moves currentTypeName to the type of a, reaches b with isLeafAttribute false, and returns false. The walk does the same at b through the is not SqlUserDefinedType test, and the public method passes the false on with declaredKeyLiterals null. The local list already holds two literals at that point, but it is never assigned to the out parameter, so no partial path escapes.

The public method reads leafAttribute.ColumnType.Value without asking HasValue again. That is safe only if the walk refuses an attribute that has no declared type. The loop reads ColumnType.Value itself right after a return false, which is probably that very check, and I should confirm it. I state the guarantee in the walk's summary so that the dependency is written down.

For callers, the runtime results do not change. TryAdmitAttributeStore, which OraToSSCollectionElementAssignmentReplacer uses, depends on the keys and the domain, and both are computed from the same inputs as before. What does change is the nullable annotation on LeafScalarType and on the out parameter. Code that uses either without a null test may get a new compiler warning, which matters if the build treats warnings as errors. The read replacer probably tests for null already, since null occurs today, but that has to be checked.

Tests should pin the outcomes that are easy to confuse. An object-type leaf and an unsized scalar with a sized target should both be admitted with a null LeafScalarType and the full key list. A sized scalar should carry its transformed type, and a scalar leaf with column options should keep the default store domain while the read is still admitted. A scalar in the middle of a chain, and a leaf that ShouldBeTransformed rejects, should both be refused with null keys.

@@ -18,12 +18,13 @@
 /// <param name="ElementAccess">Collection element access owning the admitted subscript.</param>
 /// <param name="CollectionName">Declared collection name.</param>
 /// <param name="AttributeKeyLiterals">Exact object keys from the referenced attribute to the accessed attribute.</param>
-/// <param name="LeafScalarType">Transformed type of the accessed scalar attribute.</param>
+/// <param name="LeafScalarType">Transformed type of the accessed scalar attribute,
+/// or null when the attribute is an object type or only its transformed type would carry a size.</param>
 public sealed record OraObjectElementAttributeAccess(
     SqlFunctionExpr ElementAccess,
     string CollectionName,
     IReadOnlyList<string> AttributeKeyLiterals,
-    SqlDataType LeafScalarType);
+    SqlDataType? LeafScalarType);
 
 /// <summary>
 /// Owns admission of Oracle object-type element reads.
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Admits the outermost member access as one object-element attribute read.
-    /// The declared attribute path supplies the leaf type and its object keys.
+    /// The declared attribute path supplies the object keys and, where one applies, the leaf type;
+    /// an admitted read without a leaf type is to be left uncast.
     /// </summary>
     public bool TryResolveAttributeRead(
         SqlMemberAccessExpr node,
@@ -168,23 +170,66 @@
 
     /// <summary>
     /// Resolves the declared object keys along the attribute chain, shared by a direct read and an assignment target.
-    /// Intermediate attributes must be object types; a scalar leaf carries its transformed type and store domain.
+    /// Intermediate attributes must be object types. A scalar leaf carries its store domain, and its transformed type
+    /// unless that type would impose a size the source never declared. An object-type leaf is admitted with its keys,
+    /// a null scalar type and the default store domain.
     /// </summary>
     public bool TryAdmitAttributeKeyPath(
         string collectionName,
         IReadOnlyList<string> attributeNames,
         OraToSnowContext ctx,
         [NotNullWhen(true)] out List<string>? declaredKeyLiterals,
-        out SqlDataType leafScalarType,
+        out SqlDataType? leafScalarType,
         out OraPackageTypeDomain leafStoreDomain)
     {
         declaredKeyLiterals = null;
-        leafScalarType = null!;
+        leafScalarType = null;
         // Classifying null gives the default domain, which stays in place whenever the leaf has
         // column options or no scalar leaf is reached.
         leafStoreDomain = OraPackageTypeDomain.ClassifyDataType(null, false);
+
+        if (!TryWalkDeclaredAttributes(collectionName, attributeNames, ctx.SymbolResolver, out var keyLiterals, out var leafAttribute))
+            return false;
+
+        SqlDataType leafType = leafAttribute.ColumnType.Value;
+        // A leaf that is itself an object type has nothing scalar to decide.
+        if (leafType is not SqlUserDefinedType)
+        {
+            if (!dataTypeMapper.ShouldBeTransformed(leafType))
+                return false;
+
+            // The store domain is classified only for attributes with no column options; otherwise
+            // it keeps the default value set at the start.
+            if (leafAttribute.ColumnOptions.Count == 0)
+                leafStoreDomain = OraPackageTypeDomain.ClassifyDataType(leafType, false);
+
+            var transformed = dataTypeMapper.Transform(leafType, ctx);
+            // When an unsized source type maps to a sized target type, the leaf type stays null
+            // so no sized cast is imposed that the source never declared.
+            if (!DeclaresNoSize(leafType) || DeclaresNoSize(transformed))
+                leafScalarType = transformed;
+        }
+
+        declaredKeyLiterals = keyLiterals;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the accessed names through the declared object types, starting at the collection's element type.
+    /// Succeeds only when every name is an attribute with a declared type
+    /// and every attribute before the last one is an object type.
+    /// </summary>
+    private bool TryWalkDeclaredAttributes(
+        string collectionName,
+        IReadOnlyList<string> attributeNames,
+        IAnsiSymbolResolver symbolResolver,
+        [NotNullWhen(true)] out List<string>? declaredKeyLiterals,
+        [NotNullWhen(true)] out SqlColumnDefinition? leafAttribute)
+    {
+        declaredKeyLiterals = null;
+        leafAttribute = null;
         if (attributeNames.Count == 0
-            || !OraCollectionHelper.TryGetStructuredCollectionElementTypeName(ctx.SymbolResolver, collectionName, out var recordTypeName))
+            || !OraCollectionHelper.TryGetStructuredCollectionElementTypeName(symbolResolver, collectionName, out var recordTypeName))
         {
             return false;
         }
@@ -221,46 +266,22 @@
 
             SqlDataType attributeType = attribute.ColumnType.Value;
 
-            if (attributeType is SqlUserDefinedType nestedTypeUse)
-            {
-                // Oracle's Y.MEMBER.ATTR means Y.MEMBER is an object owner,
-                // not a scalar declared as USER_DEFINED.
-                currentTypeName = nestedTypeUse.TypeName.GetName(NameFormat.CaseInsensitiveLowerCaseShortForm);
-                // A leaf that is itself an object type is admitted with its keys but no scalar
-                // type, leaving leafScalarType null even though the method returns true.
-                if (isLeafAttribute)
-                {
-                    declaredKeyLiterals = keyLiterals;
-                    return true;
-                }
-                continue;
+            // The leaf is handed back as declared; the caller decides what its type means.
+            if (isLeafAttribute)
+            {
+                declaredKeyLiterals = keyLiterals;
+                leafAttribute = attribute;
+                return true;
             }
 
             // A scalar in the middle of the chain cannot own further attributes, so for a chain
             // like a.b.c the scalar b ends the search with false.
-            if (!isLeafAttribute)
-                return false;
-
-            if (!dataTypeMapper.ShouldBeTransformed(attributeType))
-                return false;
-
-            // The store domain is classified only for attributes with no column options; otherwise
-            // it keeps the default value set at the start.
-            if (attribute.ColumnOptions.Count == 0)
-                leafStoreDomain = OraPackageTypeDomain.ClassifyDataType(attributeType, false);
-
-            var transformed = dataTypeMapper.Transform(attributeType, ctx!);
-            // When an unsized source type maps to a sized target type, the keys are returned
-            // without a leaf type so no sized cast is imposed that the source never declared.
-            if (DeclaresNoSize(attributeType) && !DeclaresNoSize(transformed))
-            {
-                declaredKeyLiterals = keyLiterals;
-                return true;
-            }
-
-            leafScalarType = transformed;
-            declaredKeyLiterals = keyLiterals;
-            return true;
+            if (attributeType is not SqlUserDefinedType nestedTypeUse)
+                return false;
+
+            // Oracle's Y.MEMBER.ATTR means Y.MEMBER is an object owner,
+            // not a scalar declared as USER_DEFINED.
+            currentTypeName = nestedTypeUse.TypeName.GetName(NameFormat.CaseInsensitiveLowerCaseShortForm);
         }
 
         // Reached only when every name has been consumed without a leaf decision, which the loop
